Three fields attach the same validation rule twice to the same parent. LastDayOfStay and Residential_LivingStatusAfterDischarge each subscribe IRRS_0279 two times, and DischargeToFacilityNumber subscribes IRRS_0347 two times. A rule attached twice can be checked and reported twice for a single problem. Each field should attach every one of its rules exactly once, with the remaining rules in the order they have today and all codes and rule methods unchanged. Rules that belong to several of the discharge fields should also be written down in one place only, so that the copies cannot drift apart or creep in again.

The discharge field methods each take an IEdits parent and make a run of EditFactoryHelpers.Subscribe calls, one per rule, with a code string and a lambda that selects the rule method. Reading the runs against each other, I find three repeats inside a single method. LastDayOfStay opens with IRRS_0279 and subscribes it again just before IRRS_0288. Residential_LivingStatusAfterDischarge does the same thing. DischargeToFacilityNumber attaches IRRS_0347 after IRRS_0337 and then again as its last call.

In each case the two calls are identical: same module, same parent, same code, same selected method. So the repeat cannot express a second condition or a different target. It only asks for the same rule on the same parent a second time, and I can see no purpose in that.

What happens next depends on Subscribe, whose behaviour I still have to check. The likely outcome is that the rule is held twice and evaluated twice, so one violation probably produces two identical messages for the user. If Subscribe happens to ignore a repeated code, the second call is merely dead weight and dropping it costs nothing. Either way, one call per rule and field is the correct request to make, and the fix does not depend on which behaviour holds.

The cause is easy to see in how these methods are written. IRRS_0279 and IRRS_0288 belong under both LastDayOfStay and Residential_LivingStatusAfterDischarge. IRRS_0088, IRRS_0337 and IRRS_0347 belong under both the living status field and DischargeToFacilityNumber. IRRS_0086, IRRS_0323 and IRRS_0_1_R3 are shared with HomeCareScheduledAtDischarge, and IRRS_0409 is shared between LastDayOfStay and Covid_19Status. Each pairing is a long line copied by hand, and all three repeats concern rules of this shared kind.

Dropping the three repeated calls on their own would clear the symptom. It would leave the full subscription for each shared rule spelled out in two field methods, though, and the comment above Residential_LivingStatusAfterDischarge already warns that a rename has to be carried to every method that subscribes the rule. I prefer to give each shared rule one home and let the field methods call it. A short call such as SharedRule_R2_0279(parent) also makes a repeat stand out in a way that a near-identical long line does not.

I also consider a guard that remembers which codes a parent already has and skips the second one. That would hide the mistake rather than remove it, and it would give this class state, while the header comment says the methods hold none and only read module. Changing Subscribe itself is worse still, because it probably serves other rule sets that I have no reason to touch here.

A single generic wrapper taking the code and the lambda is tempting, but I would have to state the delegate or expression type that Subscribe expects, and I would be guessing at it. Keeping the complete Subscribe call inside each shared method avoids that. The calls have the same form they have now, with the same type arguments, so they bind in the same way.

Order needs care, since rule order may decide the order of messages. I keep the first occurrence of each repeated rule and drop the later one, so every surviving rule keeps its place relative to the others. That is why I do not merge IRRS_0279 and IRRS_0288 into one shared method: LastDayOfStay places IRRS_0409 and several R1 and date rules between them, and the living status field places the R4 and R3 rules and IRRS_0277 between them.

The other groupings follow from the same constraint. IRRS_0088, IRRS_0337 and IRRS_0347 stand next to each other in that order in both methods that use them, so they can share one method. IRRS_0086 and IRRS_0323 are adjacent in both of theirs. IRRS_0_1_R3 comes first under HomeCareScheduledAtDischarge but last under the living status field, so it needs a method of its own.

Take Residential_LivingStatusAfterDischarge with some parent p as an example. Today p receives IRRS_0279, IRRS_0088, IRRS_0337, IRRS_0347, IRRS_0086, IRRS_0323, IRRS_0277, IRRS_0279, IRRS_0288 and IRRS_0_1_R3: ten subscriptions for nine distinct codes. Afterwards p receives the same sequence without the second IRRS_0279, so nine subscriptions for nine codes, and IRRS_0288 follows IRRS_0277 directly.

For DischargeToFacilityNumber, the tail starting at IRRS_0088 is today IRRS_0088, IRRS_0337, IRRS_0347, IRRS_0382_R4, IRRS_0405_R4, IRRS_0408_R4, IRRS_0347. Afterwards it ends at IRRS_0408_R4 and IRRS_0347 appears once, in third position. The rule still covers the field, so nothing that is checked today goes unchecked. At most, a duplicate report of the same finding disappears.

HomeCareScheduledAtDischarge and Covid_19Status have no repeats, and their resulting subscriptions are identical to today's. They change only because they use the same shared rules; leaving a second copy of those lines there would defeat the purpose. IRRS_0277 and the R1 rules stay as direct Subscribe calls, since among these discharge fields I have only one place that attaches each of them.

The comments have to keep up. The header says that each method calls Subscribe for every rule, which is no longer the whole story once some calls go through a shared method. The advice about updating every subscribing method becomes wrong as well, because a shared rule then has a single place to update. The class name and its constructor are untouched, so the rule set factory that builds it with new Irrs_LTC_EditsFactory(Module) keeps working, and the new methods are private.

A test should record the codes attached to each parent and pin two things: no code appears twice under the same parent, and the sequence for each of the five fields equals today's sequence with the later repeat removed. It should also confirm that one violation of IRRS_0279 and one of IRRS_0347 each give a single message, which would not settle how Subscribe treats repeats. Before adding the shared methods I should check that no other part of this partial class already uses their names; the SharedRule prefix makes a clash unlikely.

@@ -1,10 +1,12 @@
 /*
  * Attaches validation rules to the fields of the directive, discharge and record-status sections.
  * Each private method receives the IEdits parent for one field. For each rule it calls
- * EditFactoryHelpers.Subscribe, passing the module field, that parent, a string rule code and a
- * lambda that picks one rule method from IRRS_LTC_EditMethodsBase. The methods hold no state of
- * their own and only read module. Several rule codes are attached under more than one field, so
- * the same rule method is tied to each of those fields.
+ * EditFactoryHelpers.Subscribe, directly or through a SharedRule method, passing the module field,
+ * that parent, a string rule code and a lambda that picks one rule method from
+ * IRRS_LTC_EditMethodsBase. The methods hold no state of their own and only read module. Several
+ * rule codes are attached under more than one field, so the same rule method is tied to each of
+ * those fields. Such a code is written once, in a SharedRule method, and a field method calls
+ * that method only once, so that no rule is attached twice to the same parent.
  */
 using LORLANIX.ClassInterfaces;
 using System;
@@ -61,15 +63,14 @@
         /// </summary>
         private void LastDayOfStay(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0279", edits => edits.Residential_LivingStatusAfterDischarge_R2_0279);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0409", edits => edits.Covid_19Status_R5_0409);
+            SharedRule_R2_0279(parent);
+            SharedRule_R5_0409(parent);
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0052", edits => edits.LastDayOfStay_R1_0052);
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0069_R1", edits => edits.LastDayOfStay_R1_0069);
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0248", edits => edits.ProgramTypeEndDate_AD4c_0248);
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0260", edits => edits.AssessmentReferenceDate_A9_0260);
 
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0279", edits => edits.Residential_LivingStatusAfterDischarge_R2_0279);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0288", edits => edits.PostDischargeLivingStatus_R2_0288);
+            SharedRule_R2_0288(parent);
             // The R1 rules use two code forms, plain numbers such as IRRS_0370 and numbers with a
             // field suffix such as IRRS_0003_R1. The string passed to Subscribe is the identifier,
             // so it must be kept exactly as written even where the method name differs.
@@ -84,25 +85,22 @@
         }
 
         /// <summary>
-        /// Codes IRRS_0088, IRRS_0337 and IRRS_0347 are also attached under
-        /// DischargeToFacilityNumber, and IRRS_0086, IRRS_0323 and IRRS_0_1_R3 under
-        /// HomeCareScheduledAtDischarge. Renaming or retargeting one of these rules means updating
-        /// every method that subscribes it.
+        /// Codes IRRS_0279 and IRRS_0288 are also attached under LastDayOfStay, IRRS_0088,
+        /// IRRS_0337 and IRRS_0347 under DischargeToFacilityNumber, and IRRS_0086, IRRS_0323 and
+        /// IRRS_0_1_R3 under HomeCareScheduledAtDischarge. All of them go through the SharedRule
+        /// methods, so renaming or retargeting one of these rules is done there and reaches each
+        /// of its fields.
         /// </summary>
         private void Residential_LivingStatusAfterDischarge(IEdits parent)
         {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0279", edits => edits.Residential_LivingStatusAfterDischarge_R2_0279);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0088", edits => edits.DischargeToFacilityNumber_R4_0088);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0337", edits => edits.DischargeToFacilityNumber_R4_0337);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0347", edits => edits.DischargeToFacilityNumber_R4_0347);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0086", edits => edits.HomeCareServicesScheduledAtDischarge_R3_0086);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0323", edits => edits.HomeCareScheduledAtDischarge_R3_0323);
+            SharedRule_R2_0279(parent);
+            SharedRule_R4_CrossField(parent);
+            SharedRule_R3_CrossField(parent);
             // A rule named for the admission field B5a is attached here as well, so it is tied to
             // this discharge field too.
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0277", edits => edits.ResidentialStatusAdmittedFrom_B5a_0277);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0279", edits => edits.Residential_LivingStatusAfterDischarge_R2_0279);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0288", edits => edits.PostDischargeLivingStatus_R2_0288);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_R3", edits => edits.HomeCareScheduledAtDischarge_R3_ValidValues);
+            SharedRule_R2_0288(parent);
+            SharedRule_R3_ValidValues(parent);
         }
 
         /// <summary>
@@ -115,33 +113,87 @@
             // Unlike the numbered rules, this code names the check type followed by the field
             // label, the same form as InvalidDate_S2 further down.
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "InvalidMaxLength_R4", edits => edits.DischargeToFacilityNumber_R4_Length);
+            SharedRule_R4_CrossField(parent);
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0382_R4", edits => edits.DischargeToFacilityNumber_R4_0382);
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0405_R4", edits => edits.DischargeToFacilityNumber_R4_0405);
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0408_R4", edits => edits.DischargeToFacilityNumber_R4_0408);
+        }
+
+        /// <summary>
+        /// Every R3 rule is shared with Residential_LivingStatusAfterDischarge, so both fields
+        /// reach the same rule methods. Here the ValidValues rule comes first.
+        /// </summary>
+        private void HomeCareScheduledAtDischarge(IEdits parent)
+        {
+            SharedRule_R3_ValidValues(parent);
+            SharedRule_R3_CrossField(parent);
+        }
+
+        /// <summary>
+        /// IRRS_0409 is also subscribed under LastDayOfStay, so the Covid status rule is tied to
+        /// both fields, while the ValidValues rule is attached only here.
+        /// </summary>
+        private void Covid_19Status(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_R5", edits => edits.Covid_19Status_R5_ValidValues);
+            SharedRule_R5_0409(parent);
+        }
+
+        /// <summary>
+        /// This method and the next five, through SharedRule_R5_0409, hold the rules that more than
+        /// one discharge field attaches. A field method calls each of them at most once, because a
+        /// second call would subscribe the same rule to the same parent again. This one is used by
+        /// LastDayOfStay and Residential_LivingStatusAfterDischarge.
+        /// </summary>
+        private void SharedRule_R2_0279(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0279", edits => edits.Residential_LivingStatusAfterDischarge_R2_0279);
+        }
+
+        /// <summary>
+        /// Used by the same two fields as SharedRule_R2_0279. It stays a method of its own because
+        /// both fields attach other rules between the two.
+        /// </summary>
+        private void SharedRule_R2_0288(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0288", edits => edits.PostDischargeLivingStatus_R2_0288);
+        }
+
+        /// <summary>
+        /// Used by HomeCareScheduledAtDischarge, where it is the first rule, and by
+        /// Residential_LivingStatusAfterDischarge, where it is the last.
+        /// </summary>
+        private void SharedRule_R3_ValidValues(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_R3", edits => edits.HomeCareScheduledAtDischarge_R3_ValidValues);
+        }
+
+        /// <summary>
+        /// The numbered R3 rules, used by Residential_LivingStatusAfterDischarge and
+        /// HomeCareScheduledAtDischarge. Both fields attach them together and in this order.
+        /// </summary>
+        private void SharedRule_R3_CrossField(IEdits parent)
+        {
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0086", edits => edits.HomeCareServicesScheduledAtDischarge_R3_0086);
+            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0323", edits => edits.HomeCareScheduledAtDischarge_R3_0323);
+        }
+
+        /// <summary>
+        /// The R4 rules used by both Residential_LivingStatusAfterDischarge and
+        /// DischargeToFacilityNumber. Both fields attach them together and in this order.
+        /// </summary>
+        private void SharedRule_R4_CrossField(IEdits parent)
+        {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0088", edits => edits.DischargeToFacilityNumber_R4_0088);
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0337", edits => edits.DischargeToFacilityNumber_R4_0337);
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0347", edits => edits.DischargeToFacilityNumber_R4_0347);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0382_R4", edits => edits.DischargeToFacilityNumber_R4_0382);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0405_R4", edits => edits.DischargeToFacilityNumber_R4_0405);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0408_R4", edits => edits.DischargeToFacilityNumber_R4_0408);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0347", edits => edits.DischargeToFacilityNumber_R4_0347);
-        }
-
-        /// <summary>
-        /// These three codes match three of the subscriptions made for
-        /// Residential_LivingStatusAfterDischarge, so both fields reach the same R3 rule methods.
-        /// </summary>
-        private void HomeCareScheduledAtDischarge(IEdits parent)
-        {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_1_R3", edits => edits.HomeCareScheduledAtDischarge_R3_ValidValues);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0086", edits => edits.HomeCareServicesScheduledAtDischarge_R3_0086);
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0323", edits => edits.HomeCareScheduledAtDischarge_R3_0323);
-        }
-
-        /// <summary>
-        /// IRRS_0409 is also subscribed under LastDayOfStay, so the Covid status rule is tied to
-        /// both fields, while the ValidValues rule is attached only here.
-        /// </summary>
-        private void Covid_19Status(IEdits parent)
-        {
-            EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0_Thru_4_R5", edits => edits.Covid_19Status_R5_ValidValues);
+        }
+
+        /// <summary>
+        /// Used by LastDayOfStay and Covid_19Status.
+        /// </summary>
+        private void SharedRule_R5_0409(IEdits parent)
+        {
             EditFactoryHelpers.Subscribe<Irrs_LTC_Edit, IRRS_LTC_EditMethodsBase>(module, parent, "IRRS_0409", edits => edits.Covid_19Status_R5_0409);
         }
 
